DisableWindow hides an open window, but the stack offers no direct counterpart for bringing it back. Callers need a way to show such a window again where it stands in the stack, with listeners told, and without exposing a parent that another window is still hiding.

DisableWindow deactivates the view of a visible window and calls HideWindow on it, and the window stays open. Nothing beside it reverses those two steps. A caller could set the game object active itself, but then ShowWindow would not run and no listener would hear SHOWN. Opening the window again is probably the other route, but that reads as a request to bring it to the top, which is a different wish from undoing a hide.

I want a mirror of DisableWindow: look the window up by its WindowRes, activate the view, call ShowWindow, refresh the stack's order and send SHOWN. SHOWN is right because the class comment already uses it for a parent that reappears when its child closes. RESUME belongs to the window that is on top again after a close, and nothing closes here. I add EnableWindow as its own method instead of a flag on DisableWindow, so existing calls to DisableWindow keep their meaning.

One case needs care. A window can also be inactive because a window opened from it hid it, and that one brings it back on closing. Showing the parent early would put it on screen under a child that asked for it to be hidden, so EnableWindow does nothing while any window on the stack has HidesParent set and this window as its ParentWindow. A window that is not open, or is already active, is left alone too, so a second call sends no second SHOWN.

Take windows A and B, both open, with A below B and neither hiding the other. DisableWindow on A leaves its activeSelf false, and today it stays so until some other code acts. With EnableWindow on A, activeSelf is true, ShowWindow runs once, and listeners get one SHOWN for A. If B was opened from A and hid it, the same call changes nothing. Tests should pin down both cases, the repeated call, and that CurrentTopWindow is still B. Scripts reach this class through its Lua wrapper, so they need a matching entry there before they can use the new call.

@@ -12,7 +12,8 @@
 ///   called AfterComplete);
 /// - close: weCloseBefore (still open), weClose (gone from the stack), SHOWN for a parent it had
 ///   hidden, RESUME for the window that is on top again, and weCloseAfter with no window at the
-///   end of the frame.
+///   end of the frame;
+/// - EnableWindow: SHOWN for the window it shows again.
 /// </summary>
 [CustomLuaClass]
 public class WindowStack
@@ -291,6 +292,24 @@
     }
 
     /// <summary>
+    /// Shows the window of res again after DisableWindow, at its place on the stack. A window that
+    /// a window opened from it keeps hidden stays hidden until that one closes.
+    /// </summary>
+    public void EnableWindow(WindowRes res)
+    {
+        WindowBase window = GetWindow(res);
+        if (window == null || window.gameObject.activeSelf
+            || stack.Exists(w => w.HidesParent && w.ParentWindow == window))
+        {
+            return;
+        }
+        window.gameObject.SetActive(true);
+        window.ShowWindow();
+        ResetStackWindow();
+        NotifyListener(window, WindowEvent.SHOWN);
+    }
+
+    /// <summary>
     /// Closes every open window, top first, without their close effects.
     /// </summary>
     public void DestoryAll()
